The shared confirmation dialog repeats itself. Both buttons spell out the same long shortcut registration, the three label texts and the two icon layouts are written out branch by branch, the three event trigger getters carry the same replacement code, and the OK and Cancel handlers each have their own copy of the closing steps. A change to any of these has to be made in several places and can easily be missed in one. Each rule should be stated once. Callers should notice nothing: same signatures, texts, icons, sounds, event order and log output.

The dialog does a small number of things, and it does most of them two or three times over. The OK and Cancel buttons go through the same SetConsole call, three labels follow the same rule about empty strings, three getters replace an EventTrigger in the same way, and two handlers finish by unlocking screen control and hiding the container. None of this is broken today. The cost is that each rule has several copies that must be kept in step by hand.

The SetConsole calls are the worst to read. Each passes eleven arguments, of which only four differ between the buttons: the button object, the layout slot, the localisation key and the handler. The rest, true, false, an empty string, three more false values and 1, are identical, but I have to compare two very long lines to be sure of it. A private method that takes the four varying values and holds the fixed ones makes the difference between the buttons obvious.

One detail there needs care. The last argument is a lambda, and I do not know from these lines which delegate type SetConsole declares. If my method takes a System.Action and hands that variable straight on, it compiles only if the parameter is the same type. Wrapping it again as a lambda that calls the action converts to any parameterless void delegate, exactly as the present lambdas do. It costs one extra call per press, which does not matter for a dialog button.

I also keep the conversion of the key to a string at the call sites, so the shared method takes a plain string key. The GetString lookup stays inline as the third argument, so the shortcut manager is still fetched before the text is looked up, as it is now. The method returns what SetConsole returns, because the OK path needs that object for EventSystem focus and, in the OK-only case, for centring. The Cancel path ignores the result, as it does today.

The icon code has two branches with four assignments, although the only question is which sprite goes to which image. One conditional expression per image says the same thing in two statements. With ReverseFlg false, _image_OK gets _sprite_OK and _image_Cancel gets _sprite_Cancel; with it true, the two are exchanged. The assignments still run in the same order, OK first and then Cancel.

The labels follow one rule: an empty string leaves the text that is already there. That rule is a little surprising, since a label may still show the wording of the previous dialog, so it deserves to be written and explained in a single spot. I keep the comparison as a plain inequality with the empty string. Switching to string.IsNullOrEmpty would look tidier, but a null argument currently passes the check and is assigned to the text, and this work is not meant to alter that.

As a concrete case, take Msg called with "Quit?" as the message, an empty ok text, "No" as the cancel text and ReverseFlg true. Under the present lines the description becomes "Quit?", the OK label keeps its earlier text, the Cancel label becomes "No", _image_OK shows _sprite_Cancel and _image_Cancel shows _sprite_OK. Under the new lines the three label calls receive "Quit?", an empty string and "No", the middle one does nothing, and the two conditional expressions pick the same sprites. The result is identical.

The three trigger getters each look up the EventTrigger, destroy it if found and return a newly attached one. In each of them the lookup is done twice, once for the check and once for the Destroy call. A shared method that takes the target object can look it up once, keep it in a local and use that for both. The null check must remain an ordinary comparison, because EventTrigger is a Unity component and Unity overloads equality for those; the null-conditional operator would bypass that.

The order inside that method matters too. Destroy only takes effect at the end of the frame, so the new component is attached while the old one still exists, and the caller must receive the new one. Returning the result of AddComponent directly guarantees that. Fetching the component again after attaching could hand back the one that is about to disappear. The existing comment explains this timing for the background only, and it moves to the shared method, where it covers all three.

In the handlers I considered going further and writing one method that takes a sound, the main event and the end event. I decide against it. The OK handler clears the listeners of _okEvent after invoking it, while the comment in the Cancel handler states that its listeners stay until SetCancelEvent replaces the event. A merged method would need a flag for that difference, which hides a deliberate asymmetry behind a boolean.

There is a subtler reason as well. The end events are read from their fields only after the main event has run. If a listener on the main event registers new events, the handler currently picks up the new end event. Passing both events as parameters would capture them too early and change that. So the fields continue to be read in place, and the block that invokes _okEvent and then clears its listeners stays exactly as it stands.

What remains simplifies safely. UnityEvent is an ordinary class rather than a Unity object, so the null-conditional operator means the same as the explicit check around _okEnddEvent, _cancelEvent and _cancelEndEvent. For example, with _cancelEvent set and _cancelEndEvent null, the present code invokes the first, skips the second and then closes; the new code does the same. The two closing statements, FoceScreenControl_Main_Sub(true) and then SetActive(false) on the container, become one private method that both handlers call last.

For callers nothing moves. UtilityManager passes a cancel event and an end event through SetCancelEvent, and both are still invoked in that order before the dialog closes. MainScene assigns the container on the game object that it sets up, and the closing step still reaches it through the GameManager at the moment of closing. Every new method is private, so there is nothing for other code to adapt to, and no new import is needed since System.Action can be written in full.

A play mode test, if one is written, should pin the points where a slip is most likely. It should check that an empty ok text leaves the old label, that ReverseFlg exchanges the sprites without exchanging the callbacks, and that each trigger getter returns a component other than the one present before the call. It should also check that OK listeners fire once across two confirmations of the same event while Cancel listeners fire both times, and that screen control is released only after the end event has run.

@@ -81,7 +81,11 @@
         }
         //OKボタン
 
-        OKbutton = SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_button_OK, ESHORTCUTLAYOUT.BOTTOM_R,SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT,COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SUBMIT.ToString()),true,false,"",false,false,false,1,() => OnDialogOK());
+        OKbutton = RegisterShortcut(
+            _button_OK,
+            ESHORTCUTLAYOUT.BOTTOM_R,
+            COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SUBMIT.ToString(),
+            OnDialogOK);
         // The object returned by SetConsole gets EventSystem focus, so controller input starts on
         // OK.
         EventSystem.current.SetSelectedGameObject(OKbutton);
@@ -91,7 +95,11 @@
         if (!okonly)
         {
             //キャンセルボタン
-            SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_button_Cancel, ESHORTCUTLAYOUT.BOTTOM_L,SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_CANCEL.ToString()),true, false, "", false, false, false,1,() => OnDialogCancel());
+            RegisterShortcut(
+                _button_Cancel,
+                ESHORTCUTLAYOUT.BOTTOM_L,
+                COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_CANCEL.ToString(),
+                OnDialogCancel);
         }
         else
         {
@@ -100,31 +108,12 @@
 
 
         // ReverseFlg swaps only the two icon sprites; each button keeps its own callback.
-        if (!ReverseFlg)
-        {
-            _image_OK.GetComponent<Image>().sprite = _sprite_OK;
-            _image_Cancel.GetComponent<Image>().sprite = _sprite_Cancel;
-        }
-        else
-        {
-            _image_OK.GetComponent<Image>().sprite = _sprite_Cancel;
-            _image_Cancel.GetComponent<Image>().sprite = _sprite_OK;
-        }
-
-        // An empty string keeps whatever text the label already shows, such as the text from the
-        // previous dialog.
-        if (msg != "")
-        {
-            _textDiscription.GetComponent<TextMeshProUGUI>().text = msg;
-        }
-        if (ok != "")
-        {
-            _text_OK.GetComponent<TextMeshProUGUI>().text = ok;
-        }
-        if (cancel != "")
-        {
-            _text_Cancel.GetComponent<TextMeshProUGUI>().text = cancel;
-        }
+        _image_OK.GetComponent<Image>().sprite = ReverseFlg ? _sprite_Cancel : _sprite_OK;
+        _image_Cancel.GetComponent<Image>().sprite = ReverseFlg ? _sprite_OK : _sprite_Cancel;
+
+        SetLabel(_textDiscription, msg);
+        SetLabel(_text_OK, ok);
+        SetLabel(_text_Cancel, cancel);
     }
 
     public void SetOKOnly()
@@ -175,35 +164,19 @@
     public EventTrigger GetEventListenerBackGround()
     {
         Debug.Log("==> Call GetEventListenerBackGround");
-        // The old EventTrigger is destroyed and a new one is added, so entries from an earlier
-        // dialog are not carried over. Unity's Destroy removes the old component at the end of the
-        // frame, and the new one is returned right away.
-        if (_image_Background.GetComponent<EventTrigger>() != null)
-        {
-            Destroy(_image_Background.GetComponent<EventTrigger>());
-        }
-        return _image_Background.AddComponent<EventTrigger>();
+        return ReplaceEventTrigger(_image_Background);
     }
 
     public EventTrigger GetEventListenerOK()
     {
         Debug.Log("==> Call GetEventListenerOK");
-        // Same replace-and-return pattern as the background trigger, applied to the OK button.
-        if (_button_OK.GetComponent<EventTrigger>() != null)
-        {
-            Destroy(_button_OK.GetComponent<EventTrigger>());
-        }
-        return _button_OK.AddComponent<EventTrigger>();
+        return ReplaceEventTrigger(_button_OK);
     }
 
     public EventTrigger GetEventListenerCancel()
     {
         Debug.Log("==> Call GetEventListenerCancel");
-        if (_button_Cancel.GetComponent<EventTrigger>() != null)
-        {
-            Destroy(_button_Cancel.GetComponent<EventTrigger>());
-        }
-        return _button_Cancel.AddComponent<EventTrigger>();
+        return ReplaceEventTrigger(_button_Cancel);
     }
 
     public void SetOkEvent(UnityEvent OkEvent, UnityEvent unityEventEnd)
@@ -232,13 +205,8 @@
             _okEvent.Invoke();
             _okEvent.RemoveAllListeners();
         }
-        if (_okEnddEvent != null)
-        {
-            _okEnddEvent.Invoke();
-        }
-        // Unlocking and hiding come last, after both events have run.
-        SingletonMonoBehaviour<GameManager>.Ins.FoceScreenControl_Main_Sub(true);
-        SingletonMonoBehaviour<GameManager>.Ins.DialogContainer.SetActive(false);
+        _okEnddEvent?.Invoke();
+        CloseDialog();
     }
 
     private void OnDialogCancel()
@@ -248,17 +216,62 @@
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.CANCEL,true);
         // Cancel listeners are not cleared here, so the same event fires again on a later cancel
         // unless SetCancelEvent replaces it.
-        if (_cancelEvent != null)
-        {
-            _cancelEvent.Invoke();
-        }
-        if (_cancelEndEvent != null)
-        {
-            _cancelEndEvent.Invoke();
-        }
+        _cancelEvent?.Invoke();
+        _cancelEndEvent?.Invoke();
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Unlocks screen control and hides the dialog. Both handlers call it last, after their events
+    /// have run.
+    /// </summary>
+    private void CloseDialog()
+    {
         SingletonMonoBehaviour<GameManager>.Ins.FoceScreenControl_Main_Sub(true);
         SingletonMonoBehaviour<GameManager>.Ins.DialogContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// Registers the shortcut of a dialog button with the settings that OK and Cancel share, and
+    /// returns the object handed back by SetConsole.
+    /// </summary>
+    private GameObject RegisterShortcut(GameObject button, ESHORTCUTLAYOUT layout, string textKey, System.Action onPressed)
+    {
+        // The action is wrapped in a lambda so that it converts to the delegate type of SetConsole.
+        return SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(
+            button,
+            layout,
+            SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, textKey),
+            true, false, "", false, false, false, 1,
+            () => onPressed());
+    }
+
+    /// <summary>
+    /// Sets the text of a label. An empty string keeps whatever text the label already shows, such
+    /// as the text from the previous dialog.
+    /// </summary>
+    private void SetLabel(GameObject label, string text)
+    {
+        if (text != "")
+        {
+            label.GetComponent<TextMeshProUGUI>().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the target's EventTrigger and returns a new one, so entries from an earlier dialog
+    /// are not carried over. Unity's Destroy removes the old component at the end of the frame, and
+    /// the new one is returned right away.
+    /// </summary>
+    private EventTrigger ReplaceEventTrigger(GameObject target)
+    {
+        EventTrigger oldTrigger = target.GetComponent<EventTrigger>();
+        if (oldTrigger != null)
+        {
+            Destroy(oldTrigger);
+        }
+        return target.AddComponent<EventTrigger>();
+    }
+
     #endregion private function
 }
